The test for out-of-range string settings mostly confirms that errors are logged, not that the refused shocks do nothing. It records the resting vertices only after the bad shocks have been given. It also stops the string straight after the shock refused during running, and never shows that a wave would be noticed at all. A shock that logs its error but still takes effect could slip through. The test should fail whenever a refused shock moves a string or alters a wave already under way, and should keep every present check.

The test hands a string three bad shocks: one with speed 0, one with a second argument of -1, and one with a third argument of 2. It looks for the matching errors, then starts the string, takes ten steps and compares the vertices with a stored copy. Its comment concludes that no refused shock added a wave. The log half of that is sound. The half about the mesh is weaker than it reads, in three separate ways.

The first is when the copy is taken. The resting vertices are read after all three bad shocks have been given, so anything those calls do to the mesh on the spot is already part of the baseline. Suppose the call with -1 logs its error but also shifts a vertex from x 0 to x -1. Under the present lines the baseline holds -1, ten steps later the mesh still holds -1, and the comparison passes. If the copy is taken right after the accepted Init("Y", 1), the baseline holds 0 and the same fault fails at once.

The second is the shock given to a running string. The test checks that the error about switching during motion is logged, and the very next thing it does is stop the string. If SetHandOfLineShock(0, 5, 0) logged that error and then stored the shock anyway, nothing here would notice, because no step passes between the call and the stop. Letting twelve more steps run and comparing against the same baseline turns "refused" into something the test actually observes.

The third is that an unmoved mesh proves little by itself. A string that never moves, whatever it is told, satisfies the comparison too. I want a second string beside the first, with an accepted shock, started at the same moment and stepped equally often. Its vertices have to differ from its own resting copy. Only then does stillness in the first string say something about the refusals and not about the running of strings in general.

I considered reusing the first string for that control, by stopping it, giving it a valid shock and starting it again. That would rest on what StopZhenDong clears and on whether elapsed time begins again from zero, and neither is what this test is about. A separate string avoids the question. It uses axis "y", mode 1 and the shock (0, 5, 0, false, 1f), and its hand is expected at the offset the Wave helper gives for ring 0.

The second string also covers a case missing today: a refusal while a real wave is travelling. After one step I offer it a shock with 3 in place of 5, expect the same error, and take eleven more steps. The hand must then be where Wave puts it for twelve fixed steps of the first shock. Had the new shock replaced the old one, the hand would probably sit elsewhere, since the second argument appears to be the amplitude. I keep that check at twelve steps in total, early in the motion, so that it does not depend on what happens once the wave reaches the far end.

The first run therefore goes from ten steps to twelve, so both strings share the same span and one elapsed time serves the expected hand position. That loses nothing, as the still string is watched for longer. The baseline variable has to be declared before the log capture block and assigned inside it, because the accepted Init sits between the bad axis and the bad shocks. I read it after that Init and not before, since filer may well be set up there.

All the present checks remain: the count of two init errors, the speed error, the count of two shock errors, the unmoved mesh and the running refusal. The summary should now say that a still string stays still and a shaken one keeps its wave. The extra string also has to be stopped and removed at the end with the others, so that it does not linger in the scene for later tests.

@@ -232,15 +232,23 @@
         }
 
         /// <summary>
-        /// Invalid init axes and shock parameters only log errors. A string started after being
-        /// refused keeps its rest vertices, and changing the shock while the string is running is
-        /// refused with an error.
+        /// Invalid init axes and shock parameters only log errors. The refused shocks leave the
+        /// rest vertices alone, both before the string is started and while it runs. Changing the
+        /// shock while a string is running is refused with an error: a still string stays still,
+        /// and a shaken one keeps the wave it has.
         /// </summary>
         [Fact]
         public void StringSettingsOutOfRangeOnlyLogAndAddNoWave()
         {
             var bare = new GameObject("bare").AddComponent<LongLineAbility>();
             LongLineAbility rope = VibratingString(new Vector3(490, 0, 0));
+            // A second string gets an accepted shock. It shows that a wave does reach the mesh, so
+            // the first string staying still is down to the refusals.
+            LongLineAbility shaken = VibratingString(new Vector3(488, 0, 0));
+            shaken.Init("y", 1);
+            Vector3[] shakenRest = shaken.filer.mesh.vertices;
+            shaken.SetHandOfLineShock(0, 5, 0, false, 1f);
+            Vector3[] rest;
             using (var log = new LogCapture())
             {
                 bare.Init("y", 1);
@@ -249,6 +257,8 @@
                 // error, giving a count of 2.
                 Assert.Equal(2, log.Entries.FindAll(e => e.text == "LongLineAbility error : MeshFilter Component is no or lineDict is not x ,y, z").Count);
                 rope.Init("Y", 1);
+                // Taken before the bad shocks, so that a shock moving the mesh at once is seen.
+                rest = rope.filer.mesh.vertices;
                 // The last argument, 0, triggers the wave-speed error.
                 rope.SetHandOfLineShock(0, 5, 0, false, 0f);
                 Assert.True(log.Has(LogType.Error, "绳子的速度要大于0"));
@@ -258,19 +268,35 @@
                 rope.SetHandOfLineShock(1, 5, 2);
                 Assert.Equal(2, log.Entries.FindAll(e => e.text == "振幅要大于等于0或者手的方向不是0或者1").Count);
             }
-            Vector3[] rest = rope.filer.mesh.vertices;
+            Assert.Equal(rest, rope.filer.mesh.vertices);
             rope.StartZhenDong();
-            Lab.Step(10);
-            // None of the refused shocks added a wave, so ten running steps leave every vertex
-            // unchanged.
+            shaken.StartZhenDong();
+            Lab.Step();
+            using (var log = new LogCapture())
+            {
+                shaken.SetHandOfLineShock(0, 3, 0, false, 1f);
+                Assert.True(log.Has(LogType.Error, "绳子在运动不能切换"));
+            }
+            Lab.Step(11);
+            // The shaken string has moved, and its hand still follows the first shock after
+            // twelve steps in all.
+            Assert.NotEqual(shakenRest, shaken.filer.mesh.vertices);
+            float time = 12 * Time.fixedDeltaTime;
+            Lab.Near(new Vector3(Wave(time, 0), 0, 0), shaken.GetHandofPosition(0));
+            // None of the refused shocks added a wave, so the same twelve steps leave every
+            // vertex of the first string unchanged.
             Assert.Equal(rest, rope.filer.mesh.vertices);
             using (var log = new LogCapture())
             {
                 rope.SetHandOfLineShock(0, 5, 0);
                 Assert.True(log.Has(LogType.Error, "绳子在运动不能切换"));
             }
+            // The shock refused during running adds no wave in the steps that follow either.
+            Lab.Step(12);
+            Assert.Equal(rest, rope.filer.mesh.vertices);
             rope.StopZhenDong();
-            ChargeJobTests.Remove(bare, rope);
+            shaken.StopZhenDong();
+            ChargeJobTests.Remove(bare, rope, shaken);
         }
 
         /// <summary>
